Tickets that play more than one lottery are only graded for whichever lottery has its results processed first. Once that run marks the ticket Winner or Loser, later runs for the other lotteries ignore it. Their plays are never checked, a prize won there is never added to the ticket, and those lotteries' processed, winner and prize totals leave it out. The same gap means that re-running a failed processing after correcting the winning numbers skips tickets already reached. Every lottery on a ticket should be graded, and the ticket's result should reflect all of them.

ProcessResultsAsync picks today's tickets by creation time and, in the same query, only those whose Status is TicketStatus.Active. It then loads every TicketDetail for the lottery being processed and matches them to those tickets by TicketId. For each of the ticket's details for this lottery it asks the prize service for matches and a prize. Only winning details are written back. Finally it sets the ticket to Winner, with WinningAmount equal to this lottery's prize sum, or to Loser.

The trouble is the Active filter combined with a ticket that holds details for several lotteries. The first lottery to be processed moves the ticket out of Active. When the second lottery is processed, its query never returns that ticket, so the second lottery's details keep their default, ungraded values. Even if the ticket were picked up, the current code would overwrite WinningAmount with only the second lottery's sum and could flip a Winner back to Loser, because the ticket's result is derived from the current lottery alone.

Here is a concrete case. Ticket T has one detail in lottery A that pays 50 and one in lottery B that pays 30. Processing A today gives T Winner with 50, and A's status records 1 processed, 1 winner and 50 in prizes. Processing B then finds no Active tickets carrying B details, so B records 0, 0 and 0. T stays at 50, and the 30 is lost. Under the new lines A still gives T Winner with 50. B then selects T, grades its B detail as a 30 winner and rebuilds T from all its details, so T ends Winner with 80. B records 1, 1 and 30.

A second case comes from how the method fails partway. Each detail and ticket is written on its own, with no transaction, so an exception midway leaves some tickets graded while the day stays ResultsPending. SetWinningNumbersAsync accepts ResultsPending, so the numbers can be corrected and processing run again. Today that second run skips every ticket the first run reached, because those are no longer Active, and they keep grades computed from the wrong numbers. Selecting graded tickets again fixes this, but only if regrading also clears what the earlier run wrote. That is why every detail of the lottery has to be written back, not only the winners.

So the change has three parts. First, the ticket query accepts Active, Winner and Loser. I am deliberately not widening it to "anything but Cancelled". Any other state a ticket may reach later, probably a paid or closed-out one, should not be regraded by this method, and these three are the states this method itself produces or consumes.

Second, inside the detail loop every detail of this lottery is now assigned explicitly. IsWinner is set to whether both matches and prize are positive. MatchedNumbers and WinningAmount take the service's values for a winner and 0 otherwise, and the detail is always updated. Keeping 0 for a loser's MatchedNumbers matches what a never-written detail already holds, so losing rows look the same as before apart from now being written.

Third, the ticket's outcome is rebuilt from all of its details across lotteries, read back from the table after this lottery's details are updated. Any detail with IsWinner makes the ticket a Winner, and WinningAmount is the sum of the winning details' amounts. Otherwise the ticket is a Loser with WinningAmount 0.

I considered keeping the existing in-memory ticketPrize and adding it to the ticket's stored WinningAmount instead of re-reading details. That breaks idempotence. A rerun, or a replaced set of numbers, would add this lottery's prize a second time on top of the stale one. It would also need to know what this lottery had contributed before, which nothing stores. Summing from the details themselves is correct however many times any lottery is processed.

The cost is one extra query per graded ticket. I could instead load all details for the day's ticket ids in a single query, but the per-ticket read is simpler, gives the freshly written values directly, and matches how this method already writes row by row. The query uses a local copy of the ticket id inside the expression.

The lottery's own status totals must stay per lottery. totalWinners and totalPrizes are therefore still driven by isWinner and ticketPrize, which only cover this lottery's details, and not by the ticket's rebuilt total. TicketsProcessed still counts only tickets with at least one detail here, which now includes tickets graded earlier by another lottery. I am updating that comment, the transaction comment, the detail write-back comment, the method summary and the Spanish comment above the query, which spoke only of active tickets.

There are edge cases. A ticket whose first lottery loses becomes Loser before its other lotteries run, which is what happens today too. Under the new lines a later winning lottery promotes it to Winner with the right sum. A ticket with no detail for this lottery is still skipped and keeps its status. Callers will notice a few things. Losing details are now written with IsWinner false and zeroed amounts. Losing tickets get WinningAmount 0. Tickets in several lotteries end with the combined prize.

A test should cover several things. It should process two lotteries over a shared ticket and check the ticket's final status and summed WinningAmount, plus each lottery's TicketsProcessed, WinningTickets and TotalPrizes. It should check that a loser followed by a winner ends Winner. It should also simulate a rerun under ResultsPending with changed numbers and check that a former winning detail is cleared and the ticket's total drops accordingly.

@@ -258,9 +258,11 @@
         }
 
         /// <summary>
-        /// Grades today's Active tickets for one lottery against the stored winning numbers. It
-        /// then records the totals on the status and moves it to ResultsProcessed, so a second run
-        /// is rejected by the ResultsPending check.
+        /// Grades this lottery's details on today's Active, Winner and Loser tickets against the
+        /// stored winning numbers, so a ticket already graded by another lottery is still graded
+        /// here, and rebuilds each ticket's status and WinningAmount from all of its details. It
+        /// then records this lottery's totals on the status and moves it to ResultsProcessed, so a
+        /// second run is rejected by the ResultsPending check.
         /// </summary>
         public async Task<bool> ProcessResultsAsync(int lotteryId)
         {
@@ -284,17 +286,22 @@
                 if (mode == null)
                     throw new Exception("Modo de lotería no encontrado");
 
-                // Obtener tickets activos del día
+                // Obtener tickets del día pendientes o ya calificados
                 var dayStart = today;
                 // Tickets are selected by creation time in the half-open range from today 00:00 to
                 // tomorrow 00:00, so a ticket made at 23:59:59 counts and one made at midnight
                 // belongs to the next day.
                 var dayEnd = today.AddDays(1);
 
+                // Tickets already graded Winner or Loser are included as well, so a ticket that
+                // plays several lotteries is graded for each of them, and a re-run after a failure
+                // regrades the tickets the earlier run already reached.
                 var tickets = await _conn.Table<Ticket>()
                     .Where(t => t.CreatedDate >= dayStart &&
                                t.CreatedDate < dayEnd &&
-                               t.Status == TicketStatus.Active)
+                               (t.Status == TicketStatus.Active ||
+                                t.Status == TicketStatus.Winner ||
+                                t.Status == TicketStatus.Loser))
                     .ToListAsync();
 
                 // Obtener detalles de tickets para esta lotería
@@ -319,43 +326,59 @@
                     foreach (var detail in ticketDetails)
                     {
                         // The prize service returns the match count and prize for one played
-                        // detail; a detail wins only when both are positive, and only winning
-                        // details are written back.
+                        // detail; a detail wins only when both are positive. Every detail is
+                        // written back, so a result left by an earlier run with other winning
+                        // numbers is cleared.
                         var (matches, prizeAmount) = await _prizeService.CalculateMatchesAndPrizeAsync(
                             mode,
                             detail.NumberPlayed,
                             status.WinningNumbers,
                             detail.Amount);
 
-                        if (matches > 0 && prizeAmount > 0)
+                        bool detailWins = matches > 0 && prizeAmount > 0;
+                        detail.IsWinner = detailWins;
+                        detail.MatchedNumbers = detailWins ? matches : 0;
+                        detail.WinningAmount = detailWins ? prizeAmount : 0;
+                        if (detailWins)
                         {
-                            detail.IsWinner = true;
-                            detail.MatchedNumbers = matches;
-                            detail.WinningAmount = prizeAmount;
                             ticketPrize += prizeAmount;
                             isWinner = true;
-                            await _conn.UpdateAsync(detail);
                         }
+                        await _conn.UpdateAsync(detail);
                     }
 
-                    // A ticket wins if any of its details won, and its WinningAmount is the sum of
-                    // those prizes. For example, details paying 50 and 0 give a Winner ticket with
-                    // 50, while all zeros give Loser.
+                    // The lottery's own totals count only the prizes won in this lottery.
                     if (isWinner)
                     {
-                        ticket.Status = TicketStatus.Winner;
-                        ticket.WinningAmount = ticketPrize;
                         totalWinners++;
                         totalPrizes += ticketPrize;
+                    }
+
+                    // The ticket's result is rebuilt from all of its details across lotteries, so
+                    // a prize won earlier in another lottery is kept. A ticket wins if any of its
+                    // details won, and its WinningAmount is the sum of those prizes. For example,
+                    // a ticket paying 50 in one lottery and 30 in another ends Winner with 80,
+                    // while all zeros give Loser with 0.
+                    var ticketId = ticket.Id;
+                    var allTicketDetails = await _conn.Table<TicketDetail>()
+                        .Where(d => d.TicketId == ticketId)
+                        .ToListAsync();
+                    var winningDetails = allTicketDetails.Where(d => d.IsWinner).ToList();
+
+                    if (winningDetails.Count > 0)
+                    {
+                        ticket.Status = TicketStatus.Winner;
+                        ticket.WinningAmount = winningDetails.Sum(d => d.WinningAmount);
                     }
                     else
                     {
                         ticket.Status = TicketStatus.Loser;
+                        ticket.WinningAmount = 0;
                     }
 
                     // Each ticket and detail is updated separately, without a transaction, so an
                     // error midway leaves earlier rows graded while the status stays
-                    // ResultsPending.
+                    // ResultsPending; a re-run selects those tickets again and regrades them.
                     await _conn.UpdateAsync(ticket);
                     totalProcessed++;
                 }
@@ -364,7 +387,7 @@
                 status.Status = LotteryStatus.ResultsProcessed;
                 status.LastProcessed = DateTime.Now;
                 // TicketsProcessed counts only tickets that had at least one detail for this
-                // lottery.
+                // lottery, including tickets graded earlier by another lottery.
                 status.TicketsProcessed = totalProcessed;
                 status.WinningTickets = totalWinners;
                 status.TotalPrizes = totalPrizes;
